A formatter action's pickup, delay and animation settings start with sensible defaults, but once a setting has been changed there is no way back. Calling code has to know the starting values and repeat them, and those copies go wrong as soon as a default changes.

We want to put an action's formatting back to its starting values, either all at once or just the pickup settings or just the delay settings. We also want to ask an action whether its formatting is still at the defaults. New actions must start exactly as they do today, and the registered attribute names must stay the same.

The constructor registers five attributes, and each registration carries its default as a literal argument: TextPickupType.Forward for both PickupType and LinePickupType, TextDelayType.Overwrap for DelayType, 1.0 for DelayParam and TextAnimationType.None for AnimationType. Those literals are the only record of the starting state in this class. Once a property setter has replaced a value, nothing on the class leads back to the value it began with.

That hurts most where the action is used. The text formatter element owns two of these, one as its PrevAction and one as its PostAction, and forwards its own properties to them. To offer a way back to the starting formatting today, it has to write Forward, Overwrap, 1.0 and None itself. That second copy stays correct only until somebody changes a default in the constructor, and the compiler says nothing when the two drift apart.

So the first step is to give each default a name. I want four private constants beside the attribute fields: DefaultPickupType, DefaultDelayType, DefaultDelayParam and DefaultAnimationType. The header describes the object settings as enums, so they can be constants just as the double can. The two pickup attributes share one constant, because the constructor already describes them as registered the same way with only the attribute name telling them apart. The constructor then passes the constants, and the values it registers are the same as before.

On top of that I want three methods. ResetPickup restores PickupType and LinePickupType, ResetDelay restores DelayType and DelayParam, and ResetFormatting calls both and then restores AnimationType. The grouping follows the settings themselves: the two pickup values share a type, and DelayParam presumably only means something together with the DelayType it accompanies, so restoring one of that pair without the other would leave an odd mixture. The animation is a single setting, and a caller can already assign it alone, so it gets no method of its own.

One alternative is for the caller to replace the action with a fresh FormatterAction. I don't like that, because the class derives from PartAction, and the base probably holds state that has nothing to do with formatting and would be thrown away too. The element also keeps its own reference to each action beside the PrevAction and PostAction assignment, so a swap would have to touch both. Writing the values back into the same object avoids all of this. It is also why the full reset is called ResetFormatting and not plain Reset: it promises nothing about what PartAction holds.

Another alternative is to ask each attribute to restore itself, since the defaults are handed over at registration. IAttribute may well offer something like that, but I would have to check, and the only members I can rely on here are TargetObject and Value. Going through the property setters uses the path every caller already takes, so whatever an attribute does on assignment should happen on a reset as well. The price is that a reset is a run of separate assignments, and an observer could catch the state halfway. That is no different from a caller setting the properties one after another.

For the question of whether anything has been changed, I want a read-only property, IsDefaultFormatting, that compares all five settings with the constants. It keeps no state. A flag set by the setters would be wrong the moment a value arrived through the attribute and not the property, for instance when a saved document is loaded. It would also stay raised after someone put the value back by hand. Comparing on demand has neither problem.

Take an action where a caller sets DelayParam to 0.5 and AnimationType stays at None. Today the only way back is for the caller to assign 1.0 from its own knowledge. With the new members IsDefaultFormatting gives false, ResetDelay sets DelayType to Overwrap and DelayParam to 1.0, and IsDefaultFormatting then gives true. If LinePickupType had also been moved to something other than Forward, ResetDelay would leave it there and the property would still give false until ResetPickup or ResetFormatting ran.

DelayParam is compared with plain equality, and I think that is right here. The reset writes the very constant that is compared, so a restored value always matches. A value that arithmetic has brought very close to 1.0 counts as changed, which is true, since it is not the default. NaN equals nothing, so it counts as changed as well, and a reset clears it. A tolerance would need a number that I have no basis for choosing.

Nothing about saving should move. The attribute names, converters and target types passed at registration stay as they are, and no sixth attribute appears. IsDefaultFormatting has no setter, so XmlSerializer would not write it even if it were pointed at this class directly. Some comments do need attention: the constructor comments mention Forward and 1.0 in words, which would become one more place to update when a default changes, so they should refer to the constants or drop the number. The header should say where the defaults live.

Tests should pin down that a new action has Forward, Forward, Overwrap, 1.0 and None, written as literals so that a careless change to a constant is caught, and that IsDefaultFormatting is true for it. Then each of the five settings should be changed alone, with the property expected to turn false and ResetFormatting expected to turn it true again. The partial resets each need a case where all five settings are changed first, to show that the other group and the animation are left alone. A last case with two actions should confirm that resetting one does not affect the other.

@@ -3,7 +3,8 @@
  * constructor, and each property reads and writes one of those attributes rather than a field of
  * its own. The enum settings are object attributes, each with a converter, a target type and a
  * default. DelayParam is a plain double value attribute. The constructor creates every attribute,
- * so the properties can be used as soon as the object exists.
+ * so the properties can be used as soon as the object exists. The defaults are constants, which
+ * the constructor registers and the Reset methods write back.
  */
 using System.Xml.Serialization;
 
@@ -13,6 +14,13 @@
 {
 	public class FormatterAction : PartAction
 	{
+        // Defaults of the settings below. The constructor registers them, the Reset methods write
+        // them back and IsDefaultFormatting compares with them. Both pickup settings share one.
+        private const TextPickupType DefaultPickupType = TextPickupType.Forward;
+        private const TextDelayType DefaultDelayType = TextDelayType.Overwrap;
+        private const double DefaultDelayParam = 1.0;
+        private const TextAnimationType DefaultAnimationType = TextAnimationType.None;
+
         private IAttribute _pickuptype;
         private IAttribute _linepickuptype;
         private IAttribute _delaytype;
@@ -22,15 +30,15 @@
         public FormatterAction() 
         {
             // PickupType and LinePickupType are registered the same way: each has its own
-            // converter instance, the type TextPickupType and the default Forward. Only the
-            // attribute name tells them apart.
-            _pickuptype = CreateObjectAttribute("PickupType", new TextPickupTypeConverter(), typeof(TextPickupType), TextPickupType.Forward);
-            _linepickuptype = CreateObjectAttribute("LinePickupType", new TextPickupTypeConverter(), typeof(TextPickupType), TextPickupType.Forward);
-            _delaytype = CreateObjectAttribute("DelayType", new TextDelayTypeConverter(), typeof(TextDelayType), TextDelayType.Overwrap);
-            // DelayParam starts at 1.0 and is read back through Value with no cast, unlike the
-            // object attributes around it.
-            _delayparam = CreateValueAttribute("DelayParam", 1.0);
-            _animationtype = CreateObjectAttribute("AnimationType", new TextAnimationTypeConverter(), typeof(TextAnimationType), TextAnimationType.None);
+            // converter instance, the type TextPickupType and the default DefaultPickupType. Only
+            // the attribute name tells them apart.
+            _pickuptype = CreateObjectAttribute("PickupType", new TextPickupTypeConverter(), typeof(TextPickupType), DefaultPickupType);
+            _linepickuptype = CreateObjectAttribute("LinePickupType", new TextPickupTypeConverter(), typeof(TextPickupType), DefaultPickupType);
+            _delaytype = CreateObjectAttribute("DelayType", new TextDelayTypeConverter(), typeof(TextDelayType), DefaultDelayType);
+            // DelayParam is read back through Value with no cast, unlike the object attributes
+            // around it.
+            _delayparam = CreateValueAttribute("DelayParam", DefaultDelayParam);
+            _animationtype = CreateObjectAttribute("AnimationType", new TextAnimationTypeConverter(), typeof(TextAnimationType), DefaultAnimationType);
         }
 
         public TextPickupType PickupType
@@ -59,6 +67,13 @@
             }
         }
 
+        // Puts both pickup settings back to their default and leaves the others alone.
+        public void ResetPickup()
+        {
+            PickupType = DefaultPickupType;
+            LinePickupType = DefaultPickupType;
+        }
+
         public TextDelayType DelayType
         {
             get
@@ -83,6 +98,13 @@
             } 
         }
 
+        // Puts the delay type and its parameter back together and leaves the others alone.
+        public void ResetDelay()
+        {
+            DelayType = DefaultDelayType;
+            DelayParam = DefaultDelayParam;
+        }
+
         public TextAnimationType AnimationType
         {
             get
@@ -92,6 +114,29 @@
             set
             {
                 _animationtype.TargetObject = value;
+            }
+        }
+
+        // Puts all five formatting settings back to their defaults. Anything held by PartAction
+        // is not touched.
+        public void ResetFormatting()
+        {
+            ResetPickup();
+            ResetDelay();
+            AnimationType = DefaultAnimationType;
+        }
+
+        // True while all five formatting settings equal their defaults. The values are compared
+        // on each call, so a setting that was changed and then put back counts as default.
+        public bool IsDefaultFormatting
+        {
+            get
+            {
+                return PickupType == DefaultPickupType
+                    && LinePickupType == DefaultPickupType
+                    && DelayType == DefaultDelayType
+                    && DelayParam == DefaultDelayParam
+                    && AnimationType == DefaultAnimationType;
             } 
         }
 
